Appending a child object fails when its class has no XmlRootAttribute, even if the parent's class names an element for it through an XmlElementAttribute. Such elements are bound when read, so a document can be loaded but not extended with the same classes: AppendChild throws "has no XmlRootAttribute".

AppendChild should then use the name and namespace the parent's class gives that type. Registered names and an XmlRootAttribute keep precedence. If the parent names the type under several elements, the call must still be refused with an InvalidOperationException, whose message gives that reason. Types written as text stay refused, and reading must not change.

The reading side and the appending side disagree about where an element name can come from. ResolveType, once it has moved to the parent element, works out the parent's class and goes through the XmlElementAttributes on its properties; a matching name and namespace yields the type. GetElementName, which AppendChild relies on for the opposite question, goes over m_types and then looks for an XmlRootAttribute on the type. When that attribute is missing it throws, and the parent is never consulted. It cannot be, because GetElementName receives only the type.

Take a class Rig in the namespace urn:rig with a property marked XmlElement("MainTank") of type Tank, where Tank is not registered and has no XmlRootAttribute. A MainTank element under a Rig resolves to Tank today. Calling AppendChild on the Rig element with typeof(Tank) gives an InvalidOperationException reading "Tank has no XmlRootAttribute". With the parent's mapping available, the same call finds the name MainTank in urn:rig, appends that element and binds a new Tank to it. The reader/writer does call AppendChild with value.GetType(), so this is probably what happens when a plain object is assigned to such a property.

The mapping I need already sits inside ResolveType, tangled up with the comparison against one particular name. I want both directions to read it from the same place, so I split the tail of ResolveType into an iterator, GetChildElements, that yields each element name with its type for a given parent. ResolveType then picks the entry by name and GetElementName picks it by type. A second copy of the attribute walk in GetElementName would be smaller to think about, but the rules for an empty ElementName and an empty Namespace would then live twice and could drift apart, which is the same kind of mismatch I am removing.

The iterator takes the parent navigator rather than a type. Finding the parent's class is part of the rule: the class of a live object on the element comes first, and ResolveType on the parent is the fallback. Keeping that in the iterator means an appended child is named by exactly the class that would later be used to read it. The lock on m_lock covers only the subscription lookup and is released before anything is yielded, so no caller's code runs while it is held.

Reading has to give the same answers as before. The old test compares elementName and ns with the two parts of the name; comparing two XmlQualifiedName values checks the same two strings. The first match still decides, and a match whose type is simple content still gives null rather than going on to a later one. That is why I leave the CanBeElementContent check in ResolveType instead of filtering inside the iterator: a filter there would quietly change what happens if one name is mapped twice. Where the parent has no class, the iterator ends without yielding and ResolveType returns null, as it does now.

For precedence I consult the parent only at the point where the code throws today. One could argue that the parent's name ought to beat an XmlRootAttribute on an unregistered class, but that would rename elements that are currently written successfully. A type that already gets a name keeps that name, and only a call that fails now can have a different outcome.

Ambiguity needs a deliberate answer. If Rig also has a property mapped to SpareTank of type Tank, AppendChild knows the type but not the property, so taking the first entry could write a spare tank as MainTank without anyone noticing. I keep refusing that case with an InvalidOperationException, but the message says that the parent names the type more than once, since the missing XmlRootAttribute alone no longer explains the failure. Two entries with the same name and namespace are not ambiguous, so a repeated identical name is skipped.

Simple types need care as well. A parent may well map an element to string, and string has no XmlRootAttribute either. Without a guard, AppendChild with typeof(string) would find that name, add the element and only then try to bind an object to it. GetElementName therefore ignores entries for types that CanBeElementContent accepts, and such a call still ends with the existing message before the document is touched. The lookup happens ahead of AppendChildElement, so every refusal leaves the XML as it was.

The signature of AppendChild stays, so its caller compiles unchanged. GetElementName is private and gains the parent as a second argument. The summary of AppendChild should state the three sources of the name in order, since a user of the class has no other way to learn why an element is called what it is.

Tests should pin down the append under the parent's name, including the inherited namespace, and reading that element back as the same class. Further cases are a class with an XmlRootAttribute keeping its name, a type mapped to two names being refused with no element added, a type the parent does not mention still giving the old message, and a string type being refused even when the parent maps one. The tests already build a factory from typeof(Rig), which is a natural base for these.

@@ -112,12 +112,14 @@
 
         /// <summary>
         /// Appends a new element for <paramref name="type"/> to the element at
-        /// <paramref name="navigator"/> and returns its new object.
+        /// <paramref name="navigator"/> and returns its new object. The element gets the name
+        /// <paramref name="type"/> is registered for, else that of its <see cref="XmlRootAttribute"/>,
+        /// else the one an <see cref="XmlElementAttribute"/> of the parent class gives the type.
         /// </summary>
         public object AppendChild(XPathNavigator navigator, Type type)
         {
             type = GetBoundType(type);
-            XmlQualifiedName name = GetElementName(type);
+            XmlQualifiedName name = GetElementName(type, navigator);
             XPathNavigator child = navigator.Clone();
             child.AppendChildElement(child.LookupPrefix(name.Namespace), name.Name, name.Namespace, null);
             child.MoveToChild(XPathNodeType.Element);
@@ -237,6 +239,23 @@
             {
                 return null;
             }
+            foreach (KeyValuePair<XmlQualifiedName, Type> element in GetChildElements(parent))
+            {
+                if (element.Key == name)
+                {
+                    return CanBeElementContent(element.Value) ? null : element.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The child elements named by the <see cref="XmlElementAttribute"/>s of the class of the
+        /// element at <paramref name="parent"/>, each with its type. The class is that of the live
+        /// object of the element, else the one bound to the element.
+        /// </summary>
+        private IEnumerable<KeyValuePair<XmlQualifiedName, Type>> GetChildElements(XPathNavigator parent)
+        {
             Type parentType = null;
             XPathReaderWriterWeakList parentReaderWriters;
             lock (m_lock)
@@ -257,7 +276,7 @@
             }
             if (parentType == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (PropertyInfo info in parentType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -266,14 +285,10 @@
                 {
                     string elementName = string.IsNullOrEmpty(attribute.ElementName) ? info.Name : attribute.ElementName;
                     string ns = string.IsNullOrEmpty(attribute.Namespace) ? parent.NamespaceURI : attribute.Namespace;
-                    if (elementName == name.Name && ns == name.Namespace)
-                    {
-                        Type valueType = attribute.Type ?? GetItemType(info.PropertyType);
-                        return CanBeElementContent(valueType) ? null : valueType;
-                    }
-                }
-            }
-            return null;
+                    Type valueType = attribute.Type ?? GetItemType(info.PropertyType);
+                    yield return new KeyValuePair<XmlQualifiedName, Type>(new XmlQualifiedName(elementName, ns), valueType);
+                }
+            }
         }
 
         private static Type GetItemType(Type type)
@@ -293,7 +308,10 @@
             return ReaderWriterTypeBuilder.IsGenerated(type) ? type.BaseType : type;
         }
 
-        private XmlQualifiedName GetElementName(Type type)
+        /// <summary>
+        /// The name of a new element for <paramref name="type"/> in the element at <paramref name="parent"/>.
+        /// </summary>
+        private XmlQualifiedName GetElementName(Type type, XPathNavigator parent)
         {
             foreach (KeyValuePair<XmlQualifiedName, Type> pair in m_types)
             {
@@ -305,7 +323,25 @@
             XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
             if (root == null)
             {
-                throw new InvalidOperationException(string.Format("{0} has no XmlRootAttribute", type.Name));
+                XmlQualifiedName name = null;
+                foreach (KeyValuePair<XmlQualifiedName, Type> element in GetChildElements(parent))
+                {
+                    if (element.Value != type || element.Key == name || CanBeElementContent(type))
+                    {
+                        continue;
+                    }
+                    if (name != null)
+                    {
+                        // The type alone does not tell which of the elements is meant.
+                        throw new InvalidOperationException(string.Format("{0} has no XmlRootAttribute and its parent names it more than once", type.Name));
+                    }
+                    name = element.Key;
+                }
+                if (name == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has no XmlRootAttribute", type.Name));
+                }
+                return name;
             }
             return new XmlQualifiedName(string.IsNullOrEmpty(root.ElementName) ? type.Name : root.ElementName, root.Namespace ?? string.Empty);
         }
